Each settings lookup in SpClasses is written twice: once for SpecialData.Type and once for TagSpecialData.Type. Both copies repeat the same check-then-index lookup with a fallback to None. On top of that, the typed getters have to down-cast the result of the general getter, with comments explaining why the cast is safe. The lookup should live in one place and the typed getters should need no casts. Every caller must keep getting exactly the same setting objects.

Today each `GetSpSetting` overload starts with the matching `None` setting in an `SpSetting` variable. It calls `ContainsKey` on its lazily built dictionary and, if the key is there, indexes the dictionary a second time. The typed getters, `GetSingleSpSetting` and `GetTagSpSetting`, then call the general overload and cast the result back to the concrete type. The cast is only safe because of a fact spelled out in a comment: the value is either `None` or came from a dictionary whose values already have that type. So the type information is thrown away in one method and recovered by a cast in the next, and the lookup logic is duplicated.

I want to turn the direction around. A small private generic helper takes the dictionary, the key and the fallback. It does one `TryGetValue` and returns the value typed as the dictionary's value type. The typed getters call it directly, so no cast is needed. The two `GetSpSetting` overloads just return the typed getter's result, which converts implicitly to `SpSetting`, exactly as the present assignment from the dictionary does. I prefer this to keeping the general overloads as the primary code and only merging their bodies, because that would leave both casts and their justifying comments in place. The dictionary-building properties stay as they are, since their key registration really differs: the single dictionary uses one key and the tag dictionary uses both `mainType` and `subType`.

Behaviour must not change for any caller. Battle code calls both the general and typed forms, and data classes read debug fields from the typed forms. Take a `SpecialData.Type` that has no registered setting. At present `ContainsKey` is false and the method returns `SingleSpSetting.None`. Under the new lines `TryGetValue` is false and the helper returns the `_none` argument, which is `SingleSpSetting.None`. Now take a tag type that was only registered as some setting's `subType`, such as 11 under the default `subType` when `mainType` is 10. At present the dictionary lookup finds that setting. Under the new lines `TryGetValue` returns that same instance, and `GetSpSetting` hands it back as `SpSetting`. The lazy build still runs on first access, because the helper receives the property's value and not the backing field.

One point still has to be checked. Generic inference needs `SingleSpSetting.None` and `TagSpSetting.None` to be declared with their concrete types, which the existing cast comments probably imply. If either is declared as `SpSetting`, the call will not compile and will need explicit type arguments or a cast on the fallback.

The file header currently says the typed getters cast the result of `GetSpSetting`, and that becomes false, so I reword it. A test should pin down four things for both enums: a registered type returns its setting, an unregistered type returns the matching `None`, a tag `subType` key resolves to its owning setting, and the general and typed getters return the same instance for the same key.

@@ -1,8 +1,8 @@
 /*
  * Maps SpecialData.Type and TagSpecialData.Type values to their setting objects through two
  * dictionaries, each built lazily from ReflectionHelper's instance list on first use. A type
- * without an entry resolves to the matching None setting rather than null. The typed getters cast
- * the result of GetSpSetting.
+ * without an entry resolves to the matching None setting rather than null. The typed getters do
+ * the lookup, and the general GetSpSetting overloads return their result.
  */
 using Niku.Models.Data;
 using System.Collections.Generic;
@@ -20,21 +20,12 @@
 	/// <param name="_type">タイプ</param>
 	public static SpSetting GetSpSetting( this SpecialData.Type _type )
 	{
-        SpSetting result = SingleSpSetting.None;
-		
-		if ( singleTypeSpSettingDict.ContainsKey(_type) )
-		{
-			result = singleTypeSpSettingDict[_type];
-		}
-		
-		return result;
+		return _type.GetSingleSpSetting();
 	}
 
     public static SingleSpSetting GetSingleSpSetting(this SpecialData.Type _type)
     {
-        // The cast holds because GetSpSetting only returns SingleSpSetting.None or a dictionary
-        // value typed SingleSpSetting.
-        return (SingleSpSetting)_type.GetSpSetting();
+        return FindSetting(singleTypeSpSettingDict, _type, SingleSpSetting.None);
     }
 
     /// <summary>
@@ -43,21 +34,21 @@
     /// <param name="_type">タイプ</param>
     public static SpSetting GetSpSetting(this TagSpecialData.Type _type)
     {
-        SpSetting result = TagSpSetting.None;
-
-        if (tagTypeSpSettingDict.ContainsKey(_type))
-        {
-            result = tagTypeSpSettingDict[_type];
-        }
-
-        return result;
+        return _type.GetTagSpSetting();
     }
 
     public static TagSpSetting GetTagSpSetting(this TagSpecialData.Type _type)
     {
-        // The cast holds for the same reason: the result is TagSpSetting.None or a TagSpSetting
-        // from the dictionary.
-        return (TagSpSetting)_type.GetSpSetting();
+        return FindSetting(tagTypeSpSettingDict, _type, TagSpSetting.None);
+    }
+
+    /// <summary>
+    /// 辞書から設定を取得し、無ければ既定の設定を返す
+    /// </summary>
+    static TSetting FindSetting<TKey, TSetting>(Dictionary<TKey, TSetting> _dict, TKey _type, TSetting _none)
+    {
+        TSetting result;
+        return _dict.TryGetValue(_type, out result) ? result : _none;
     }
 
     /// <summary>
